The pool only takes back objects one at a time, and the caller must hold a reference to each one it wants to return. When a stage restarts or a gimmick is torn down, there is no way to send every object in use back to the idle state at once, so leftover coins stay active. The pool should offer this and report how many objects it returned.

Today an object goes back to the pool only through `TrashReuseObject`. That method checks that the object's parent is `mActiveRoot`, then calls `Invalidate` on its `ReuseObject` component, sets `gameObject.active` to false, and reparents it under `mInActiveRoot`. Coins probably return themselves: `ReuseCoinObject` finds its pool through its grandparent and calls `TrashReuseObject` on its own transform. Nothing else can clear the pool. The only record of which objects are in use is the set of children under `mActiveRoot`, and that is private. So a manager that wants a clean slate must track every object it took out, or reach into the hierarchy by name the way one test does with the `_Root_Active` child.

The pool already knows the full active set, so a bulk return belongs here. It returns every child of `mActiveRoot` and gives back the count, so a caller can tell whether anything was still in use. The three steps that move a single object are the same in both paths. I move them into one private helper that the single-object method and the bulk method both call, so each object goes through the same Invalidate, deactivate and reparent sequence either way. The parent check stays only in `TrashReuseObject`. The bulk path gets its objects straight from `mActiveRoot`, so it does not need the check.

The loop needs care. Reparenting a child removes it from `mActiveRoot` and shifts the indices of the children after it. A forward loop up to a count taken at the start would skip objects and then index past the end. I walk from the last index down to zero, so each `GetChild` call reads an index that is still valid. A loop that keeps taking child 0 until none are left would also work, but it would depend on `GetActiveObjectCount` changing inside the loop. The backward loop over a fixed count is easier to check. One side effect is that the returned objects land in the idle root in reverse order. `GetReuseObject` always takes child 0, so which idle object it hands out next can differ. No caller should depend on that.

For example, take a pool with 4 active and 2 idle objects. Today, clearing it takes four `TrashReuseObject` calls, each with a reference the caller had to keep. With the new method, one call returns 4 and leaves 0 active and 6 idle, with all six invalidated and inactive. A second call right after returns 0 and changes nothing. The total count of managed objects does not change, so `GenerateNewObject` still respects `GenerationLimit` afterwards. Like the other public methods, the new one expects `Setup` to have run first.

A test should take several objects with `GetReuseObject`, call the bulk return, and then check three things: the returned count, that the active root has no children, and that each returned object is inactive. A later `GetReuseObject` should then succeed without creating new objects beyond the limit. The existing `TrashReuseObject` behaviour, including ignoring an object that was already returned, stays as it is.

@@ -70,9 +70,20 @@
 		if(!iObject.parent.Equals(mActiveRoot)) 
 			return;
 
-		iObject.GetComponent<ReuseObject>().Invalidate();
-		iObject.gameObject.active = false;
-		iObject.parent = mInActiveRoot;
+		MoveToInActive(iObject);
+	}
+
+	/// <summary>
+	/// Returns every object currently in use to the idle root at once, e.g. when a stage restarts.
+	/// Returns the number of objects that were returned.
+	/// </summary>
+	public int TrashAllReuseObjects() {
+		int activeCount = GetActiveObjectCount();
+		// Walks backwards because moving a child to the idle root shifts the indices of the rest.
+		for(int cnt = activeCount - 1; cnt >= 0; cnt--) {
+			MoveToInActive(mActiveRoot.GetChild(cnt));
+		}
+		return activeCount;
 	}
 
 	private int GenerateNewObject(int iCount) {
@@ -103,4 +114,11 @@
 	private int GetManagedObjectCount() {
 		return GetActiveObjectCount() + GetInActiveObjectCount();
 	}
+
+	// Invalidates the object, deactivates it and moves it under the idle root.
+	private void MoveToInActive(Transform iObject) {
+		iObject.GetComponent<ReuseObject>().Invalidate();
+		iObject.gameObject.active = false;
+		iObject.parent = mInActiveRoot;
+	}
 }
